When a record's round trip goes wrong, the comparison helper only says yes or no. A failing check in the record tests shows at most the name of the top-level field. The whole-record comparison shows nothing at all. Records nest lists of records several levels deep, so finding the one value that broke means stepping through by hand.

The tests need a way to learn where two values part: the path of fields and list indices down to the first value no candidate matches, with what each side holds there. Failures could then name it directly. The existing yes/no answer must stay exactly as it is.

The comparison at the bottom of the helper class, `Same`, walks a value and a set of candidates together. It handles lists element by element and treats a null list as an empty one. It compares nested records field by field, compares dictionaries by their entries, and uses plain equality for everything else. Each value may match a different candidate, which the record tests need. They compare what was read against a freshly read record and against the value the target held before reading, because a reader may leave a field alone. All of that is sound. The weakness is that the answer is a single bool, and it is built from `All` and `Any` chains that throw away where the first failure happened.

The record tests call it as `Assert.True(Forms.Same(...), field.Name)`. The best message they can get is the name of a top-level field. They also call `Assert.True(Forms.Same(record, fresh.ToArray()))` with no message at all. A filled record holds lists of two items down three levels, and nested records below those. A wrong value therefore sits somewhere in a tree of dozens of strings, numbers and enums, and the assertion does not say which one.

I want one recursive walk that returns null when `a` matches and otherwise returns a description of the first place it does not. `Same` then becomes a thin wrapper that checks for null. That keeps one set of rules rather than two walks that could drift apart. The description is a path built as the walk descends: ".Name" for a field, "[i]" for a list index. It is followed by the value of `a` there and the values the candidates hold there. A public entry point starts the path empty, and a private overload carries the path down.

I also want a small asserting helper in the same class that fails with that description as its message, so a test can ask for it directly. It uses xunit's `Assert.True(bool, string)`, which the class already has available through its `using Xunit`. The record tests keep calling `Same` as they do today. They get the same bool, and nothing in them has to change.

The main risk is changing what `Same` answers, so I keep each branch's logic the same and only change how it reports. In the list branch, `x` is still `(IList)a ?? new object[0]`, and `ys` is still the candidates cast the same way and filtered to those of equal count. If none is left, the original returned false, and the new code returns a mismatch at that path. Otherwise the original required every index to match some candidate among `ys`. A `for` loop does the same and returns the first failing index's description. The selector `ys.Select(y => y[i]).ToArray()` is evaluated at once inside the loop, so capturing `i` is safe. A candidate that is neither null nor a list still makes the `(IList)` cast throw, as before, since `ToArray` forces the cast before anything else runs.

For a null `a`, the answer is still whether the candidates contain null. For a non-null `a`, the original filtered candidates to the exact same type and then took one of three paths. A record needed at least one candidate and all fields matching. A dictionary needed `Any` over the filtered set. Anything else needed `Contains`. Each of those is false when the filtered set is empty. So I can return a mismatch early when no candidate shares the type, and then handle the three cases on a non-empty set. For records, I loop over `Fields(a.GetType())` and recurse with `path + "." + field.Name`, passing `matching.Select(field.GetValue)` exactly as the old expression did. The dictionary test is copied unchanged, and its result picks between null and a mismatch. The last case is `matching.Contains(a)`.

One subtlety is which candidates the message shows. Inside the walk, the filtered set can be smaller than what came in. For the message I pass the unfiltered `candidates`, so a candidate of the wrong type still shows up and the reader can see why it was passed over.

To describe values, null prints as "null" and strings print quoted. That tells "s3" apart from a number and makes an empty string visible. Dictionaries list their entries, because the dictionary check does not descend and the entries are the only clue. Lists print their type name and count. That is what matters when the list branch fails on count, and an index failure carries its own deeper path anyway. Records print their type name. Everything else uses `ToString`, which gives enum names and primitive values. If there are no candidates at all, the message says "nothing" rather than ending in a dangling "against ".

For the path text, a leading dot from the first field is trimmed. A failure on the value itself, with an empty path, is labelled "value". A path that starts at a list index, which is what the per-field calls in the record tests produce, keeps its bracket.

Take an example. Suppose a record read back from bytes has field `Items`, a list of two nested records, and the second item's `Name` is "s3" where the fresh read and the prior value both hold "s4". Today `Same(record, fresh)` is false, and the assertion prints only that it was false. With the new walk, the same comparison yields `Items[1].Name: "s3" against "s4"`. Asking from the field value instead yields `[1].Name: "s3" against "s4" or "s4"`, with one entry per candidate.

A second case is a list whose count differs from every candidate, for instance a read that produced one item where the candidates hold two. The old code answered false because `ys` came out empty. The new walk stops at that list and reports something like `Items: List`1 of 1 against List`1 of 2`. A null list against an empty one still matches, because the null-to-empty substitution happens before the counts are compared.

I considered building the message only when `Same` returns false, by walking a second time. That would duplicate the rules, and the two walks would have to be kept in step by hand. I also considered returning every difference rather than the first. With several candidates the "first value no candidate matches" is well defined, but a full list would repeat the same divergence many times under nested records. The first difference is enough to act on.

Tests should pin down three things. `Same` must still give the same answers: null against an empty list, a field matching the second candidate while another field matches the first, and a type mismatch giving false. `Difference` must return null exactly when `Same` is true. The path text must be right for a nested list-then-field failure and for a dictionary entry mismatch. The record tests may later switch to the asserting helper to get those messages, but that is their own change and is not needed here. Finally, the class summary should say that the comparison names where values part, so the comment stays true.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Runs records through the three forms, fills them with values and compares them field by
-    /// field.
+    /// field, naming the first field, down through lists and nested records, where they part.
     /// </summary>
     internal static class Forms
     {
@@ -145,24 +145,84 @@
         /// </summary>
         public static bool Same(object a, params object[] candidates)
         {
+            return Difference(a, candidates) == null;
+        }
+
+        /// <summary>
+        /// Fails unless a is the same as one of the candidates, by the rules of Same, with a
+        /// message that names where they differ.
+        /// </summary>
+        public static void AssertSame(object a, params object[] candidates)
+        {
+            var difference = Difference(a, candidates);
+            Assert.True(difference == null, difference);
+        }
+
+        /// <summary>
+        /// Null where a is the same as one of the candidates, by the rules of Same; otherwise the
+        /// path of fields and list indices down to the first value that no candidate matches,
+        /// with that value and what the candidates hold there.
+        /// </summary>
+        public static string Difference(object a, params object[] candidates)
+        {
+            return Difference("", a, candidates);
+        }
+
+        private static string Difference(string path, object a, object[] candidates)
+        {
             if (a is IList || candidates.Any(c => c is IList))
             {
                 var x = (IList)a ?? new object[0];
                 var ys = candidates.Select(c => (IList)c ?? new object[0]).Where(y => y.Count == x.Count).ToArray();
-                return ys.Length > 0 && Enumerable.Range(0, x.Count).All(i => Same(x[i], ys.Select(y => y[i]).ToArray()));
-            }
-            if (a == null) return candidates.Contains(null);
-            candidates = candidates.Where(c => c != null && c.GetType() == a.GetType()).ToArray();
+                if (ys.Length == 0) return Mismatch(path, a, candidates);
+                for (int i = 0; i < x.Count; i++)
+                {
+                    string difference = Difference(path + "[" + i + "]", x[i], ys.Select(y => y[i]).ToArray());
+                    if (difference != null) return difference;
+                }
+                return null;
+            }
+            if (a == null) return candidates.Contains(null) ? null : Mismatch(path, a, candidates);
+            var matching = candidates.Where(c => c != null && c.GetType() == a.GetType()).ToArray();
+            if (matching.Length == 0) return Mismatch(path, a, candidates);
             if (a is IStructure)
             {
-                return candidates.Length > 0 && Fields(a.GetType()).All(f => Same(f.GetValue(a), candidates.Select(f.GetValue).ToArray()));
+                foreach (var field in Fields(a.GetType()))
+                {
+                    string difference = Difference(path + "." + field.Name, field.GetValue(a), matching.Select(field.GetValue).ToArray());
+                    if (difference != null) return difference;
+                }
+                return null;
             }
             if (a is IDictionary)
             {
                 var x = (IDictionary)a;
-                return candidates.Cast<IDictionary>().Any(y => x.Count == y.Count && x.Keys.Cast<object>().All(k => y.Contains(k) && Equals(x[k], y[k])));
-            }
-            return candidates.Contains(a);
+                bool any = matching.Cast<IDictionary>().Any(y => x.Count == y.Count && x.Keys.Cast<object>().All(k => y.Contains(k) && Equals(x[k], y[k])));
+                return any ? null : Mismatch(path, a, candidates);
+            }
+            return matching.Contains(a) ? null : Mismatch(path, a, candidates);
+        }
+
+        private static string Mismatch(string path, object a, object[] candidates)
+        {
+            string where = path.Length > 0 ? path.TrimStart('.') : "value";
+            string against = candidates.Length > 0 ? string.Join(" or ", candidates.Select(Describe).ToArray()) : "nothing";
+            return where + ": " + Describe(a) + " against " + against;
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null) return "null";
+            if (value is string) return "\"" + value + "\"";
+            if (value is IDictionary)
+            {
+                var dictionary = (IDictionary)value;
+                var entries = dictionary.Keys.Cast<object>().Select(k => Describe(k) + " = " + Describe(dictionary[k]));
+                return "{ " + string.Join(", ", entries.ToArray()) + " }";
+            }
+            if (value is IList) return value.GetType().Name + " of " + ((IList)value).Count;
+            if (value is IStructure) return value.GetType().Name;
+            return value.ToString();
         }
     }
 }
